The fallback test for the resource classes sets the culture to de-DE and assumes that culture has no translations. Nothing checks that assumption. If a German translation is ever added, whether as de-DE or plain de, the test compares translated text with neutral text. It then fails and wrongly reports that fallback is broken, or it quietly stops covering the case it is named for.

The test should run against a culture that is confirmed, for each resource class, to have no resources of its own or through its parents. If no such culture can be found, the test should fail with a clear message.

CultureWithoutResourcesFallsBackToNeutralText does three things. It sets the generated class's static Culture to new CultureInfo("de-DE"). It reads every string property. It compares each value with manager.GetString(name, CultureInfo.InvariantCulture). The header comment states the rule being tested: a culture without its own resources must still yield the neutral text. The method never checks that de-DE is such a culture.

A ResourceManager resolves de-DE by trying de-DE, then de, then the neutral resources. If either the de-DE or the de satellite exists, some properties return translated text while the expected side still returns neutral text. That makes the assertion wrong in either direction. Take a key whose neutral text is "Settings" and whose German text is "Einstellungen". The test would then compare "Settings" with "Einstellungen" and fail, blaming fallback when fallback works. If only a few keys are translated, the test fails on the first of those keys and says nothing useful about the rest. The weakness is the unchecked precondition, not the assertion itself.

One option is to keep the hard-coded culture and assert up front that it has no resources. That fails loudly but still breaks the test as soon as someone translates into German, which is a normal thing to do for a settings app. I prefer a short list of candidate cultures from unrelated languages. The test walks the list and uses the first culture that has no resources at any level, so adding a translation for one language moves the test to the next candidate instead of breaking it. The list is fixed rather than taken from CultureInfo.GetCultures. The enumeration depends on the machine's globalization data and can come back almost empty, while a fixed list gives the same choice on every machine with the same satellites. If every candidate has resources, the test fails with a message saying so, rather than dereferencing null or silently passing.

To decide whether a culture has resources, I call manager.GetResourceSet(c, true, false) for the culture and each parent until the invariant culture. The first test method already uses tryParents false on the invariant culture, with a comment saying it loads that set without fallback. With tryParents true, any culture would resolve to the neutral set and always look like it has resources. With false, a missing satellite probably comes back as null, which is the signal I need. The parent walk matters because de-DE has no resources of its own when only a de satellite exists, yet de-DE still inherits de's translations. The loop stops at the invariant culture so the neutral set itself is never counted. If an assembly declares a neutral language through NeutralResourcesLanguage, asking for that language probably returns the neutral set, so the culture counts as having resources and is skipped. That costs nothing, since another candidate is used.

The choice is made per theory case. The two resource classes live in different assemblies with their own satellites, so a culture free of resources for one may not be free for the other. The selection happens before the try block, so a failed precondition never touches the shared Culture. The finally block still restores the previous value exactly as before. The comparison with GetString(name, CultureInfo.InvariantCulture) stays as it is, so the test still asserts neutral text and nothing looser.

Today, with no German satellites, de-DE is the first candidate and passes the check. The test behaves exactly as it does now: Culture is set to de-DE and every property equals its invariant lookup. If a de satellite appears later, HasOwnResources returns true for de-DE at the de step. The test then moves to fr-FR, and if that is free, the properties are compared under fr-FR with neutral text expected.

Loading satellites with tryParents false may cache sets inside the ResourceManager. That is harmless, because later lookups only see the sets that really exist. The first test runs under the current UI culture and compares a property with GetString under the same culture, so it is unaffected.

The header comment still describes the rule. I reword it to say the culture is verified rather than assumed to have no resources, and I document the candidate list and the helper where they are declared.

@@ -1,8 +1,8 @@
 /*
  * Checks by reflection that generated resource classes agree with their resource managers. Every
  * string property must return non-blank text equal to a lookup by its own name. The neutral
- * resource set must hold exactly those names. Setting a culture without its own resources must
- * still yield the neutral text.
+ * resource set must hold exactly those names. Setting a culture that is checked, not assumed, to
+ * have no resources of its own or through its parents must still yield the neutral text.
  */
 using System;
 using System.Collections;
@@ -27,6 +27,27 @@
 
         private static ResourceManager Manager(Type resources) =>
             (ResourceManager)resources.GetProperty("ResourceManager").GetValue(null);
+
+        /// <summary>
+        /// Cultures tried in turn when a culture without resources is needed. They span unrelated
+        /// languages, so translations added for some of them still leave others free.
+        /// </summary>
+        private static readonly string[] CandidateCultures =
+            { "de-DE", "fr-FR", "ja-JP", "fi-FI", "is-IS", "sw-KE", "cy-GB", "mt-MT" };
+
+        /// <summary>
+        /// True when the culture or any parent before the invariant culture has a resource set of its
+        /// own. Passing tryParents false keeps a missing set from resolving to the neutral one.
+        /// </summary>
+        private static bool HasOwnResources(ResourceManager manager, CultureInfo culture)
+        {
+            for (CultureInfo c = culture; !c.Equals(CultureInfo.InvariantCulture); c = c.Parent)
+            {
+                if (manager.GetResourceSet(c, true, false) != null)
+                    return true;
+            }
+            return false;
+        }
 
         [Theory]
         [InlineData(typeof(AutoDarkModeLib.Properties.Resources), 366)]
@@ -61,9 +82,14 @@
             PropertyInfo culture = resources.GetProperty("Culture");
             object before = culture.GetValue(null);
             ResourceManager manager = Manager(resources);
+            // The target must lack resources of its own and through its parents; otherwise translated
+            // text would be compared with neutral text and the case would not test fallback at all.
+            CultureInfo target = CandidateCultures.Select(name => new CultureInfo(name))
+                .FirstOrDefault(c => !HasOwnResources(manager, c));
+            Assert.True(target != null, "Every candidate culture has resources of its own.");
             try
             {
-                culture.SetValue(null, new CultureInfo("de-DE"));
+                culture.SetValue(null, target);
                 foreach (PropertyInfo property in StringProperties(resources))
                     Assert.Equal(manager.GetString(property.Name, CultureInfo.InvariantCulture), property.GetValue(null));
             }
